The channel sender tests check that a channel is closed without first showing it was open. After disposal, "speed" is looked up with a different flag than in the successful reads just before, so the failure may not come from disposal. In the object channel test, the first channel is never read while live, and closing on dispose goes unchecked. These checks should only pass when a live channel really closes.

Both sender tests rely on a negative: a lookup that must report no success. A negative only means something if the same lookup succeeds while the channel is live, and neither test establishes that. In the "speed" test the read on the second frame passes true as the third argument to Receive and discards the success result. The lookup after Dispose passes false. Two things change at once between those calls, so the failing lookup does not prove that disposal is the cause.

The object channel test has the same hole in another form. The first frame sends "a" under key1 and only asserts active. Later the test asserts that oldSuccess is false, which is presumably the lookup of key1 after the switch to the second key. If a sender reported active but never opened its first channel, that lookup would fail too, and the test would accept it as a correct close. The test also disposes the node at the end and never looks at key2 again, so a sender that leaves its last object channel open passes as well.

I want a control in front of each negative. For "speed" that means one more lookup with false just before Dispose, expecting 43 and success. Switching the final lookup to true would also align the flags, but it would drop the false case that is pinned today, so I prefer to keep it and give it a live counterpart. The second frame can also keep its success result and check active, since both are already produced there. For the object keys, the first frame should read "a" back under key1 and show that key2 is not open yet. After Dispose, key2 should fail with the same arguments that find "b" just before.

Take a sender that skips opening on its first frame but reports active. Under the present lines active is true, oldSuccess is false and the second key yields "b" with success, so everything passes. With the control in place, the key1 lookup gives success false where ("a", true) is expected, and the test fails on the first frame. Likewise, if Receive found "speed" only when given true, the present test would still pass, while the new lookup with false would stop it before Dispose. For a correct sender the added reads give (43, true) and ("a", true), then false for key2 before the switch and false again after Dispose.

One thing to check is whether reading a channel early could itself keep it open and disturb the later close. The "speed" test already reads its channel before Dispose and still expects the lookup afterwards to fail, so an extra read should be harmless. The key2 lookup on the first frame has to come before the second Update, otherwise it says nothing about when the channel appears. Every existing assertion stays at least as strict, and only the tests change.

@@ -144,8 +144,14 @@
         Assert.Equal((42, true), (value, success));
         appHost.FrameClock.Advance(Host.FrameSeconds);
         node = node.Update(43, "speed", out active);
-        SenderOps.Receive<object, object>(appHost.RootContext, "speed", true, out value, out _);
-        Assert.Equal(43, value);
+        SenderOps.Receive<object, object>(appHost.RootContext, "speed", true, out value, out success);
+        Assert.True(active);
+        Assert.Equal((43, true), (value, success));
+        // The same lookup as the one after Dispose, made while the channel is still open. It has to
+        // succeed here, so that the failure below can only come from the disposal and not from the
+        // third argument.
+        SenderOps.Receive<object, object>(appHost.RootContext, "speed", false, out value, out success);
+        Assert.Equal((43, true), (value, success));
         ((IDisposable)node).Dispose();
         // After Dispose, a lookup under the same name fails, so disposing removes the channel.
         SenderOps.Receive<object, object>(appHost.RootContext, "speed", false, out _, out success);
@@ -165,6 +171,13 @@
         var key2 = Tuple.Create("b", 2);
         appHost.FrameClock.Advance(Host.FrameSeconds);
         node = node.Update("a", key1, out var active);
+        // The first channel must be open and hold its value before the switch. Without this, the
+        // failed lookup of key1 further down would also pass for a channel that never existed. The
+        // second channel must not be open yet.
+        SenderOps.Receive<object, object>(appHost.RootContext, key1, false, out var firstValue, out var firstSuccess);
+        SenderOps.Receive<object, object>(appHost.RootContext, key2, false, out _, out var earlySuccess);
+        Assert.Equal(("a", true), (firstValue, firstSuccess));
+        Assert.False(earlySuccess);
         Assert.True(active);
         appHost.FrameClock.Advance(Host.FrameSeconds);
         // A fresh but equal tuple is passed here, and Receive with key2 later succeeds. This means
@@ -176,6 +189,10 @@
         Assert.False(oldSuccess);
         Assert.Equal(("b", true), (value, success));
         ((IDisposable)node).Dispose();
+        // The lookup that just found "b" now fails, so disposing closes the channel that was open
+        // last.
+        SenderOps.Receive<object, object>(appHost.RootContext, key2, false, out _, out success);
+        Assert.False(success);
         _CoreLibBasics_.Primitive.S_ObjectChannel_CSK6ER2QaAeMsaOxOtI2cY.CreateDefault().Update("d", key1, out var defaultActive);
         Assert.True(defaultActive);
     }
